Argument collection for the bracketed functions carries the same token-copying scan twice: once stopping at the closing bracket and once at the comma between two arguments. Keep that scan in one place so the two cannot drift apart, with every expression evaluating exactly as it does today.

CopyPol and CopyPolPara each reset an output count, walk the input while the index is below nInput and the current token is not a delimiter, and copy every token passed on the way. The only real differences are where the walk begins and which token stops it: CopyPol begins at start + 1 and stops at ")", CopyPolPara begins at 0 and stops at ",". A change to how tokens are collected has to be made twice today, and missing one would make the two kinds of argument behave differently.

I turn the scan into CopyUntil, which takes the first index and the stop token as parameters. CopyPol keeps its signature and becomes a single call, so its callers need no change. CopyPolPara uses the same call for its first part. I leave its second loop alone: it has no delimiter and copies everything up to nInput, further commas included, so passing it through CopyUntil would need an artificial stop token. Replacing the loops with array search and copy calls is also possible, but could raise different exceptions when an output array is too small.

The position after the comma needs care. CopyPolPara currently advances j unconditionally after its first loop. For the tokens 3 , 4 with nInput 3, the loop stops at 1 and j becomes 2; CopyUntil also leaves 2, so outputA holds 3 and outputB starts at 4. For a lone 3 with nInput 1, j is 2 today and will be 1, because CopyUntil reports nInput when nothing stops it. Neither is below nInput, so the second loop is skipped and nOutputB stays 0 either way.

Tests should pin down a two-argument call, a missing comma, an empty first part, a second comma, and a call whose closing bracket is absent. For [DISTR1] 1 ) with start 0, the scan begins at index 1 before and after, and collects just the 1.

@@ -22,9 +22,17 @@
         /// </summary>
         static void CopyPol(string[] input, int nInput, int start, ref int end, ref string[] output, ref int nOutput)
         {
+            CopyUntil(input, nInput, start + 1, ")", ref end, ref output, ref nOutput);
+        }
+        /// <summary>
+        /// Collects the tokens from start into output, up to the first stop token, which is not
+        /// copied. end is set just past that stop token, or to nInput when there is none.
+        /// </summary>
+        static void CopyUntil(string[] input, int nInput, int start, string stop, ref int end, ref string[] output, ref int nOutput)
+        {
             nOutput = 0;
-            int j = start + 1;
-            while (j < nInput && input[j] != ")")
+            int j = start;
+            while (j < nInput && input[j] != stop)
             {
                 output[nOutput++] = input[j];
                 j++;
@@ -39,15 +47,9 @@
         /// </summary>
         static void CopyPolPara(string[] input, int nInput, ref string[] outputA, ref int nOutputA, ref string[] outputB, ref int nOutputB)
         {
-            nOutputA = 0;
-            int j = 0;
-            while (j < nInput && input[j] != ",")
-            {
-                outputA[nOutputA++] = input[j];
-                j++;
-            }
+            int j = 0;
+            CopyUntil(input, nInput, 0, ",", ref j, ref outputA, ref nOutputA);
             nOutputB = 0;
-            j++;
             while (j < nInput)
             {
                 outputB[nOutputB++] = input[j];
